The guild member popup shows things that do not apply to the member on screen. An ordinary guild member sees greyed-out kick and promote buttons on every other profile, the VIP badge appears even at level 0, and a player's own profile reports a last login although they are online.

Please show only what applies. Kick and promote, with their group, should disappear when the viewer may not use them, including when the viewer's guild position is unrecognised. Mail and chat should be absent from one's own profile. Who may manage whom must not change.

The popup currently has two ways of saying that something does not apply, and it mixes them. In SetOpButtonState some controls are switched off with SetActive(false), while others stay active and get isEnabled set to false. For a viewer the second form is noise: a grey kick button on every profile tells an ordinary member nothing useful, because no action on that popup would ever light it up.

The clearest case is a viewer whose GuildPos is 0 or 1. That branch activates both mKickOutGuildButton and mPromoteButton and then disables both, whoever the target is. A viewer at 2 gets the same result when the target's position is anything other than 0 or 1. In both cases mHandlerObj has already been activated, so a whole group is shown just to hold two dead buttons.

The own-profile branch is muddled in a different way. It hides mHandlerObj and mContactObj, yet it also activates the kick and promote buttons and disables mail and chat one by one. If those buttons sit inside the groups, the individual calls have no visible effect; if any sits outside, it stays on screen in grey. Hiding the buttons themselves as well as the groups gives the same picture in either layout.

There is also a real gap in the last branch. When ownPosition is none of 0, 1, 2 or 3, the code logs through Output.Error and leaves kick and promote in whatever state the previous call gave them, while the handler group is shown. What the viewer sees then depends on which profile was opened earlier. An unrecognised position should grant nothing, so the sensible display is no management buttons, with the error still logged.

Two labels in ShowSet have the same problem of showing what does not apply. mVipLabel always receives VipLvl as text, so a member with no VIP level gets a 0, and nothing around that line touches the icon. The last login text is also filled in for the local player, who is plainly online. The formatter's final fallback is 1 plus HourStr, so a player looking at their own profile probably reads that they last logged in an hour ago.

I want the rule to be stated once: a control is either usable and shown, or hidden. For the four UIButtonEx buttons I put that into a small ShowButton helper that sets the active state and isEnabled from a single flag. Setting isEnabled too matters because a button may have been left disabled, by the prefab or otherwise, and activating it alone would bring it back grey.

The permission question deserves its own method, because it is the only part with real branching. CanManageMember returns true at position 3, returns checkRolePos == 1u || checkRolePos == 0u at position 2, and returns false at 0 and 1. Those are exactly the comparisons the present branches make, so who may act on whom is unchanged; only the presentation of a refusal differs. The display method then becomes a flat list of assignments with no nesting.

I considered keeping the nested branches and simply replacing each isEnabled = false with SetActive(false). That would be a smaller change, but every branch would have to repeat the group, kick and promote calls, and the error branch would need its own copy as well. That repetition makes it easy for a branch to miss its assignments, as the error branch does, so I prefer to compute one boolean and apply it once.

Whether the profile is the player's own is now needed in two places, for the buttons and for the last login label. I compute it in ShowSet straight after mRoleID is stored and pass it to SetOpButtonState, which avoids a second comparison that could drift. The summary on ShowSet explains the ordering in terms of SetOpButtonState doing the comparison, so that sentence has to be corrected. ShowSet keeps its signature; PopupManager exposes this popup through its MemberSetPopup property, so outside code can go on calling it as before.

Take a viewer at position 1 opening a member at position 0. Under the present lines mHandlerObj is active, and kick and promote are both active and disabled. Under the new lines CanManageMember returns false, canManage is false, and the group and both buttons are inactive. Mail and chat are shown and enabled in both versions, since the profile belongs to someone else.

Now take a viewer at position 2. With a target at 1, the result is true both before and after, and both buttons are shown and enabled. With a target at 3, the present code shows them grey and the new code hides them. If the position came through as 4, the present code would keep the previous button states; the new code logs the same message and hides them. On the own profile canManage short-circuits on isSelf, so the position is not read and nothing is logged there, as today.

For the VIP badge, a VipLvl of 0 currently writes 0 into the label. With the new lines hasVip is false, and both mVipIcon and mVipLabel are deactivated. A VipLvl of 3 activates both and writes 3, so a member with a level looks right even when the previous profile had none. Every visibility flag is written on each ShowSet, which is what makes moving between members safe.

Some of this rests on the prefab and needs checking there. mVipIcon has to be assigned, or ShowSet would fail before the popup appears. I also assume mHandlerObj holds only the management controls; anything else placed in it would vanish for viewers without those rights. A hidden button may leave a gap if one of them is placed outside its group, which is a layout matter rather than a logic one.

A test should pin down the full table of viewer positions 0 to 3 against target positions 0 to 3, asserting that kick, promote and the handler group are active exactly where management is allowed. It should then open the own profile and another member's in both orders, checking save, quit, mail, chat and the last login label each time. An unrecognised position after a manageable member should end with both management buttons hidden, and VIP levels 0 and 1 mark the boundary for the badge.

@@ -1,5 +1,6 @@
 /*
  * Shows one guild member's profile and the actions the local player may take on that member.
+ * Whatever does not apply to the shown member is hidden rather than greyed out.
  * ShowSet fills the labels and stores the member's id and name in mRoleID and mRoleName. Every
  * later action handler reads those two fields, so ShowSet must run before any button is used. Kick
  * and leader transfer go through a confirmation popup whose callback shows the wait popup and
@@ -218,8 +219,9 @@
         }
 
         /// <summary>
-        /// The id is stored before SetOpButtonState because that method compares mRoleID with the
-        /// player's own id. The head atlas is looked up from the sprite name and set before
+        /// The id is stored first because it is then compared with the player's own id, and that
+        /// result decides which controls and labels are shown. SetOpButtonState handles the
+        /// controls. The head atlas is looked up from the sprite name and set before
         /// spriteName, so the name resolves in the right atlas.
         /// </summary>
         public void ShowSet(GuildMemberData memberInfo)
@@ -227,7 +229,8 @@
             mRoleID = memberInfo.ID;
             mRoleName = memberInfo.Name;
 
-            SetOpButtonState(memberInfo.Position);
+            bool isSelf = mRoleID == Singleton<RoleBaseData>.Instance.ID;
+            SetOpButtonState(isSelf, memberInfo.Position);
 
             mNameLabel.text = memberInfo.Name;
             mLvlLabel.text = memberInfo.Lvl.ToString();
@@ -236,11 +239,17 @@
             mHeadSprite.atlas = AllAtlas.Instance.GetAtlas(headSpriteName);
             mHeadSprite.spriteName = headSpriteName;
 
+            // A member without a VIP level gets neither the icon nor the number.
+            bool hasVip = memberInfo.VipLvl > 0;
+            mVipIcon.gameObject.SetActive(hasVip);
+            mVipLabel.gameObject.SetActive(hasVip);
             mVipLabel.text = memberInfo.VipLvl.ToString();
             mJobLabel.text = Singleton<RoleGuildData>.Instance.GetPosName((int)memberInfo.Position);
             // The seconds elapsed since the last login become a coarse text; see FormatLastLogin.
+            // The local player is online, so the own profile does not show it.
             int toNowSumSeconds = Global.CalculateToNowSumSeconds(memberInfo.LastLogin);
             mLastLoginLabel.text = FormatLastLogin(toNowSumSeconds);
+            mLastLoginLabel.gameObject.SetActive(!isSelf);
             mSignatureLabel.text = memberInfo.Signature;
 
 			Singleton<PopupManager>.Instance.ShowPopup(PopupType.MemberSet);
@@ -270,81 +279,61 @@
             return string.Format(singleInfo.LastLoginTime, 1 + singleInfo.HourStr);
         }
 
-		private void SetOpButtonState(uint checkRolePos)
-        {
-			// When the member is the local player, signature editing, save and quit are available.
-			// The mail, chat, promote and kick buttons stay visible but are disabled, and the
-			// handler and contact groups are hidden.
-			if (mRoleID == Singleton<RoleBaseData>.Instance.ID)  //自己置灰
-			{
-				mSignatureCollider.enabled 				    = true;
-				mWriteMailButton.isEnabled					= false;
-				mPrivChatButton.isEnabled 					= false;
-				mPromoteButton.isEnabled 				    = false;
-				mKickOutGuildButton.isEnabled 				= false;
-                mSaveEditButton.gameObject.SetActive(true);
-				mQuitGuildButton.gameObject.SetActive(true);
-				mKickOutGuildButton.gameObject.SetActive(true);
-				mPromoteButton.gameObject.SetActive(true);
-                mSaveEditButton.gameObject.SetActive(true);
-                mHandlerObj.SetActive(false);
-                mContactObj.SetActive(false);
-			}
-			else
-			{
-                // For any other member, signature editing and save and quit are turned off, mail
-                // and chat are enabled, and the handler and contact groups are shown.
-                mSignatureCollider.enabled = false;
-				mWriteMailButton.isEnabled					        = true;
-				mPrivChatButton.isEnabled 					            = true;
-                mSaveEditButton.gameObject.SetActive(false);
-				mQuitGuildButton.gameObject.SetActive(false);
-                mHandlerObj.SetActive(true);
-                mContactObj.SetActive(true);
-
-				// The viewer's own guild position decides the management buttons. Value 3 enables
-				// kick and promote for anyone. Value 2 enables them only when the target's
-				// position is 0 or 1, so a target at 2 or 3 gets disabled buttons. Values 0 and 1
-				// show both buttons disabled.
-				uint ownPosition = Singleton<RoleGuildData>.Instance.GuildPos;
-                if (ownPosition == 3u)
-				{
-					mKickOutGuildButton.gameObject.SetActive(true);
-					mKickOutGuildButton.isEnabled					= true;
-					mPromoteButton.gameObject.SetActive(true);
-					mPromoteButton.isEnabled 					    = true;
-				}
-                else if (ownPosition == 2u)
-                {
-                    mPromoteButton.gameObject.SetActive(true);
-                    mKickOutGuildButton.gameObject.SetActive(true);
-
-                    if (checkRolePos == 1u || checkRolePos == 0u)
-                    {
-                        mKickOutGuildButton.isEnabled = true;
-                        mPromoteButton.isEnabled = true;
-                    }
-                    else
-                    {
-                        mKickOutGuildButton.isEnabled = false;
-                        mPromoteButton.isEnabled = false;
-                    }
-                }
-				else if (ownPosition == 0u || ownPosition == 1u)
-				{
-					mKickOutGuildButton.gameObject.SetActive(true);
-					mKickOutGuildButton.isEnabled					= false;
-					mPromoteButton.gameObject.SetActive(true);
-					mPromoteButton.isEnabled 					    = false;
-				}
-				else
-				{
-					// For any other value the error is logged, and the kick and promote buttons
-					// keep whatever state the previous call left them in.
-					Output.Error(string.Format("PopupMemberSet.SetOpButtonState(), ownPosition={0} is error", ownPosition));
-				}
-			}
-        }
+		/// <summary>
+		/// The own profile offers signature editing, save and quit. Any other profile offers mail
+		/// and chat, plus kick and promote when CanManageMember allows them. Every control is set on
+		/// each call, so nothing carries over from the member shown before.
+		/// </summary>
+		private void SetOpButtonState(bool isSelf, uint checkRolePos)
+        {
+			mSignatureCollider.enabled = isSelf;
+			mSaveEditButton.gameObject.SetActive(isSelf);
+			mQuitGuildButton.gameObject.SetActive(isSelf);
+
+			mContactObj.SetActive(!isSelf);
+			ShowButton(mWriteMailButton, !isSelf);
+			ShowButton(mPrivChatButton, !isSelf);
+
+			// The handler group goes away together with its buttons, so no empty group is left.
+			bool canManage = !isSelf && CanManageMember(checkRolePos);
+			mHandlerObj.SetActive(canManage);
+			ShowButton(mKickOutGuildButton, canManage);
+			ShowButton(mPromoteButton, canManage);
+        }
+
+		/// <summary>
+		/// The viewer's own guild position decides. Value 3 may kick and promote anyone, value 2
+		/// only a target whose position is 0 or 1, and values 0 and 1 nobody.
+		/// </summary>
+		private bool CanManageMember(uint checkRolePos)
+		{
+			uint ownPosition = Singleton<RoleGuildData>.Instance.GuildPos;
+			if (ownPosition == 3u)
+			{
+				return true;
+			}
+			else if (ownPosition == 2u)
+			{
+				return checkRolePos == 1u || checkRolePos == 0u;
+			}
+			else if (ownPosition == 0u || ownPosition == 1u)
+			{
+				return false;
+			}
+
+			// Any other value is logged and grants nothing.
+			Output.Error(string.Format("PopupMemberSet.SetOpButtonState(), ownPosition={0} is error", ownPosition));
+			return false;
+		}
+
+		/// <summary>
+		/// A button is either shown and enabled or hidden; it is never shown greyed out.
+		/// </summary>
+		private void ShowButton(UIButtonEx button, bool usable)
+		{
+			button.gameObject.SetActive(usable);
+			button.isEnabled = usable;
+		}
 
 		/// <summary>
 		/// Shared by the four success callbacks: it clears the wait popup opened by the confirm
